The benchmark test root can list its presets, workload sets and workloads, but only for every preset in the map at once. Code that works with a few chosen test types has to fetch everything and sort out afterwards what belongs to its selection, or walk the tree itself.

Let callers ask for each of the three lists restricted to a collection of test-and-preset types. Results should keep the map's order whatever order the selection has, types the map lacks should contribute nothing, and an empty selection should give an empty list. The existing full listings must stay as they are.

The root object holds a map from test-and-preset type to preset template, and its listing accessors flatten the tree beneath that map. `getPresetTemplates()` copies all the map's values into an immutable list, `getWorkloadSetsTemplates()` walks those presets and concatenates their workload sets, and `getWorkloadTemplates()` walks the sets and concatenates their workloads. None of the three takes an argument, so each one always answers for the whole map.

That is awkward for anything interested in a subset. The map is keyed by type, but the key is gone once the flattened list is built: a list of workload sets from all presets does not show where one preset's sets end and the next one's begin. A caller with a selection has to go back to individual presets and repeat the two nested walks that this class already performs. The walk belongs here, where the keys are still at hand.

I add an overload of each accessor that takes a `java.util.Collection` of types. A collection fits better than a single type because choosing several tests is the case where hand-written flattening becomes tedious, and a caller with one type can pass a collection of one. It also leaves the caller free to use a set or a list, since the only thing I ask of it is `contains`. The overloads keep the existing names, so the full and the restricted listing sit side by side.

The main decision is which side to iterate. Looping over the selection and looking each type up in the map would be short, but the result would then follow the caller's order, a type listed twice would yield its preset twice, and a type missing from the map would produce a null that the immutable list builder refuses. Looping over the map's keys and asking whether the selection contains each one avoids all three. Order comes from the map, each preset appears at most once, and an unknown type never matches anything.

Take a map with three entries in the order A, B, C, where A has workload sets a1 and a2, B has b1 and C has c1. Today `getWorkloadSetsTemplates()` returns a1, a2, b1, c1, and there is no form of the call that leaves out b1. With the new overload, a selection of C and A returns a1, a2, c1. The selection names C first, but A's sets still come first because the map decides. The same selection given to `getPresetTemplates` returns the presets of A and C.

For the unknown case, a selection of B and D against that same map gives just b1 at the workload set level, because D matches no key. I prefer this to throwing: a selection may reasonably be broader than what one particular test definition contains, and the result is then simply the part that exists. An empty selection matches nothing, so every overload returns an empty list. I considered reading an empty selection as "everything", but that would make a selection that happens to shrink to nothing suddenly run over the whole tree, and the calls without an argument already express "everything" clearly.

Once the restricted forms exist, the two flattening loops would each be needed twice. Rather than copy them, I move each loop into a private static helper, `collectWorkloadSets` and `collectWorkloads`, which takes the list one level up and returns the concatenation. The accessors then differ only in which list they hand in. The loop bodies are the same as today: same casts, same `addAll` calls, same fresh immutable list at the end.

The calls without an argument keep going through the same virtual accessors as before. `getWorkloadSetsTemplates()` still starts from `getPresetTemplates()`, and `getWorkloadTemplates()` still starts from `getWorkloadSetsTemplates()`. It would be tempting to express the full listing as a selection of all keys, but then a subclass that overrides `getPresetTemplates()` would stop influencing the other two. Keeping the chain means the full listings give the same contents in the same order. The restricted overloads form a parallel chain of their own, with workloads built from the restricted workload sets and those from the restricted presets, so the filter is written in exactly one place.

In that filter I keep the key as a plain `object`. Both `contains` and the map's `get` accept it, so a cast to the enum type would add nothing. Adding the looked-up value through the builder's `add` is safe because the key was just taken from the map's own key set, so the lookup always finds its entry. The null problem from the other loop direction cannot arise here. Membership follows the collection's own rules, which for an ordinary set or list of types means equality with the map's key.

The overloads live on this class as public virtual methods. The interface the class implements probably declares the forms without an argument, and I leave it alone, because extending it would oblige any other implementer to follow. Code that holds only the interface type will therefore not see the restricted forms yet, which is a limitation worth knowing. Overload resolution for existing calls is not affected, since a call without arguments can only bind to the method without parameters.

The header comment describes the flattening accessors as walking from presets to workload sets to workloads, and it should now also say that each has a form limited to a selection of types and that the map's order applies there. The remark on `getWorkloadTemplates()` about walking all presets again on every call stays true for the form without an argument, so it can remain. The new overloads get short summaries covering order and unknown types, since a signature cannot convey either.

A test should build a root with three presets that have differing numbers of workload sets and pin down a few things. A selection given in reverse order comes back in map order. A list naming the same type twice yields its preset once. A type absent from the map adds nothing and raises nothing. An empty selection gives an empty list at all three levels. Finally, selecting every key should equal the full listing at each level, which ties the new path to the old one and would catch the two drifting apart.

@@ -2,7 +2,8 @@
  * Holds a map from test-and-preset type to preset template, read from JSON together with its
  * settings, and acts as the root of that template tree. The constructor stamps each preset with
  * its map key and links it back to this object as parent. The flattening accessors walk down from
- * presets to workload sets to workloads, and each builds a new immutable list. Product, version,
+ * presets to workload sets to workloads, and each builds a new immutable list. Each also has a
+ * form limited to a selection of types, which keeps the map's order. Product, version,
  * family and top-level result type queries throw instead of answering.
  */
 using System;
@@ -44,19 +45,40 @@
 		}
 
 		/// <summary>
+		/// Returns only the presets whose map key is contained in types. The result follows the
+		/// map's order, not the order of types, and types without an entry in the map are ignored.
+		/// </summary>
+		public virtual java.util.List getPresetTemplates(java.util.Collection types)
+		{
+			com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
+			java.util.Iterator keys = tests.keySet().iterator();
+			while (keys.hasNext())
+			{
+				object key = keys.next();
+				if (types.contains(key))
+				{
+					builder.add(tests.get(key));
+				}
+			}
+			return builder.build();
+		}
+
+		/// <summary>
 		/// Concatenates each preset's workload sets in the map's value order. An empty map yields
 		/// an empty list.
 		/// </summary>
 		public virtual java.util.List getWorkloadSetsTemplates()
 		{
-			com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
-			java.util.Iterator presets = getPresetTemplates().iterator();
-			while (presets.hasNext())
-			{
-				PresetTemplate preset = (PresetTemplate)presets.next();
-				builder.addAll(preset.getWorkloadSets());
-			}
-			return builder.build();
+			return collectWorkloadSets(getPresetTemplates());
+		}
+
+		/// <summary>
+		/// Concatenates the workload sets of the selected presets only, in the map's order. Types
+		/// without an entry in the map add nothing.
+		/// </summary>
+		public virtual java.util.List getWorkloadSetsTemplates(java.util.Collection types)
+		{
+			return collectWorkloadSets(getPresetTemplates(types));
 		}
 
 		/// <summary>
@@ -64,14 +86,16 @@
 		/// </summary>
 		public virtual java.util.List getWorkloadTemplates()
 		{
-			com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
-			java.util.Iterator workloadSets = getWorkloadSetsTemplates().iterator();
-			while (workloadSets.hasNext())
-			{
-				WorkloadSetTemplate workloadSet = (WorkloadSetTemplate)workloadSets.next();
-				builder.addAll(workloadSet.getWorkloads());
-			}
-			return builder.build();
+			return collectWorkloads(getWorkloadSetsTemplates());
+		}
+
+		/// <summary>
+		/// Concatenates the workloads of the selected presets only, in the map's order. Types
+		/// without an entry in the map add nothing.
+		/// </summary>
+		public virtual java.util.List getWorkloadTemplates(java.util.Collection types)
+		{
+			return collectWorkloads(getWorkloadSetsTemplates(types));
 		}
 
 		public virtual SettingsTemplate getSettingsTemplate()
@@ -121,5 +145,29 @@
 		{
 			return GetSettingByTypeAsSetting(settingType);
 		}
+
+		private static java.util.List collectWorkloadSets(java.util.List presetTemplates)
+		{
+			com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
+			java.util.Iterator presets = presetTemplates.iterator();
+			while (presets.hasNext())
+			{
+				PresetTemplate preset = (PresetTemplate)presets.next();
+				builder.addAll(preset.getWorkloadSets());
+			}
+			return builder.build();
+		}
+
+		private static java.util.List collectWorkloads(java.util.List workloadSetTemplates)
+		{
+			com.google.common.collect.ImmutableList.Builder builder = com.google.common.collect.ImmutableList.builder();
+			java.util.Iterator workloadSets = workloadSetTemplates.iterator();
+			while (workloadSets.hasNext())
+			{
+				WorkloadSetTemplate workloadSet = (WorkloadSetTemplate)workloadSets.next();
+				builder.addAll(workloadSet.getWorkloads());
+			}
+			return builder.build();
+		}
 	}
 }
